When a match ends, the victory panel's quit options are to replay the same level with the same hero or to go home. A player who wants to replay the same level with a different hero has to go home and work back through the menus to the hero selection. There should be a button action that leaves the match properly and opens the hero selection with the level that was just played already set as the next level. Leaving this way must do everything quitting does today: show the arcade achievement, and quit a running TalkingHub game behind the loading panel.

Today `QuitMatch(bool reload)` is the only way out of a match that does the full cleanup. It first shows the achievement with id "CgkIh8K9rtsKEAIQDA" when `ArcadeLevelManager.isArcadeMode` is set. It then looks up `TalkingHub.Current()`. If that hub exists and `isActiveAndEnabled`, it shows the loading panel with `DisplayLoadingPanel(true, false)`, calls `th.QuitGame()`, and navigates. Otherwise it only navigates. Both branches end with the same two lines: `LoadCurrent()` when `reload` is true, `LoadHome()` otherwise. So the only destinations are the same level again or the home screen.

The hero selection route exists already. `StaticLoadHeroSelectionLevel(nextLevel)` records the active scene as `_previousLevel`, stores the requested level as `_nextLevel`, and loads "HeroSelection". `LoadNextLevel` then moves on to `_nextLevel`, and `LoadPreviousLevel` goes back. The network code already enters this route with "1PlayerTraining". The victory panel of a match carries a `ButtonHandler`, so a button there could reach the route. But `LoadHeroSelectionLevel(string)` takes a fixed scene name, and it would skip both the arcade achievement and the TalkingHub shutdown. A button wired to it would leave a hub game running and would need a different hard-coded level name in each match scene.

The action I want has three steps. Run the same exit steps `QuitMatch` runs. Capture the name of the active scene. Hand that name to the existing hero selection route. To avoid a third copy of the exit steps, I move the achievement check and the TalkingHub shutdown into a private helper. Both `QuitMatch` and the new public method call it. `QuitMatch` then becomes the helper call plus its original `reload` choice. That also removes the repeated `LoadCurrent`/`LoadHome` pair in both branches of the hub check. The order inside the hub branch stays the same: loading panel, then `QuitGame`, then navigation. The only difference is that navigation now happens in the caller right after the helper returns. The comment about quitting TalkingHub behind a loading panel moves onto the helper, where it is still true.

I considered a `bool` parameter on `QuitMatch`. Unity button events only pass one argument, and `reload` already uses it. A second flag would mean a two-flag method whose combinations make no sense. A string parameter naming the destination would push scene names into every button's inspector. That is the awkwardness this change removes. A separate parameterless public method is the simplest thing a button can call. `QuitMatch` keeps its name and signature for anything already wired to it.

For the route, I call `StaticLoadHeroSelectionLevel` with the captured level name instead of writing `_previousLevel` and `_nextLevel` by hand. That gives the same semantics as every other entry into the hero selection: previous is the scene we came from, next is the level to play. I also thought about keeping the old `_previousLevel` so that backing out of the hero selection would skip the match. Inside a match reached through the normal route, though, `_previousLevel` is probably "HeroSelection", because `LoadNextLevel` records the active scene before loading. Keeping it would make the back button in the hero selection load the hero selection again. Letting the match level be the previous level means backing out just restarts the match, which is a sensible result for a replay screen.

The active scene name is read before the helper runs. `QuitGame` on a hub might react by changing state, and the name has to be the match level, not whatever comes after. Reading it first costs nothing and removes that doubt.

Take a player in "1PlayerTraining" who presses the new button, not in arcade mode and with no hub running. No achievement shows and no loading panel appears. `_previousLevel` and `_nextLevel` both become "1PlayerTraining", and "HeroSelection" loads. Picking a hero and calling `LoadNextLevel` sets `_previousLevel` to "HeroSelection", loads "1PlayerTraining", and clears `_nextLevel`. Under the present code this path does not exist. From the same scene, `QuitMatch(true)` reloads "1PlayerTraining" through `LoadCurrent()` with the same hero, and `QuitMatch(false)` goes home.

Now the same press in arcade mode with an active hub. The achievement is shown with value 1, the loading panel is displayed, and `QuitGame()` runs, exactly as `QuitMatch` would do, before the hero selection loads. One difference from `QuitMatch` is that the scene change goes through `SceneManager.LoadScene` rather than `Navigation`. The loading panel is probably torn down with the scene it lives in, like other scene changes made by this class. That still has to be checked in the running game. If the panel turns out to persist, it should be handled in `Navigation`, not here.

For `QuitMatch` itself, the outcome for every combination of arcade mode, hub state and `reload` is unchanged. Only the duplicated navigation lines are folded into one place. The statics and their comment stay as they are, since the route still survives scene loads through them. I also add a short summary to `StaticLoadHeroSelectionLevel` stating that the active scene becomes the previous level. The new method depends on that, and it explains why backing out lands in the match.

Nothing outside this class needs to change for the method to exist. Wiring it to a button in the victory panel belongs to the scene setup for matches, which I leave alone. The scene setup for the home screen only attaches the component, and the static entry used by the network code keeps its signature and behaviour.

A test should call the new method on the victory panel's handler from a match scene. It should check that the active scene becomes "HeroSelection", and that a following `LoadNextLevel` returns to the same match scene. A second case with an active TalkingHub should check that the hub's game is quit before the hero selection appears. The `QuitMatch` cases, with `reload` both true and false, should still reach the current level and home.

@@ -16,24 +16,38 @@
 
     public void QuitMatch(bool reload)
     {
+        EndMatch();
+        if (reload) Navigation.Current().LoadCurrent();
+        else Navigation.Current().LoadHome();
+    }
+
+    /// <summary>
+    /// Quits the running match and opens the hero selection with the same level as next, so the
+    /// player can replay it with another hero. Backing out of the hero selection restarts the match.
+    /// </summary>
+    public void QuitMatchToHeroSelection()
+    {
+        string level = SceneManager.GetActiveScene().name;
+        EndMatch();
+        ButtonHandler.StaticLoadHeroSelectionLevel(level);
+    }
+
+    /// <summary>
+    /// Shared by every way out of a match: shows the arcade achievement, and quits a running
+    /// TalkingHub game behind a loading panel before the caller navigates away.
+    /// </summary>
+    void EndMatch()
+    {
         if (ArcadeLevelManager.isArcadeMode)
         {
             SyncManager.Current().DisplayAchievement("CgkIh8K9rtsKEAIQDA", 1);
         }
-        // A running TalkingHub game is quit behind a loading panel before navigating away.
         TalkingHub th = TalkingHub.Current();
 
         if (th != null && th.isActiveAndEnabled)
         {
             Navigation.Current().DisplayLoadingPanel(true, false);
             th.QuitGame();
-            if (reload) Navigation.Current().LoadCurrent();
-            else Navigation.Current().LoadHome();
-        }
-        else
-        {
-            if (reload) Navigation.Current().LoadCurrent();
-            else Navigation.Current().LoadHome();
         }
     }
 
@@ -42,6 +56,9 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Opens the hero selection; the active scene becomes the previous level and the argument the next.
+    /// </summary>
     public static void StaticLoadHeroSelectionLevel(string nextLevel)
     {
         _previousLevel = SceneManager.GetActiveScene().name;
